Validating a purlin cleat row says nothing about its section properties. A sectional area, shear area, beam diameter or moment of inertia below zero passes as valid, although none of these can be negative, and a bad sign then travels into whatever uses the profile.

Validation should report a negative or non-finite value in the beam diameter, the sectional and shear areas, Ix, Iy, Iz, Iw, the torsional modulus and the plastic moduli, with a readable message. Missing cells and zero must stay valid, and quantities that can carry a sign must still accept one. Column names stay unchanged.

The class is a property bag for one table row, and its own header says that nothing in it checks values and that the attributes only cover column names and text length. That is accurate for the section properties: `A___Sectional_Area`, `Iy___y___Moment_of_inertia`, `Avy___Shear_area` and their neighbours each carry a `Column` attribute and nothing else. A validator that walks the properties finds no rule on them, so it has nothing to object to.

The gap matters because several of these columns state in their names what they hold, and what they hold has no negative value. An area is a size. A moment of inertia about an axis sums squared distances over the section. A plastic modulus sums absolute distances. A diameter is a length. A minus sign in one of these cells can only come from a bad source row or a misread column, and the row is the earliest place where that can be caught.

Take a row whose sectional area is -12.5. Under the present lines, a full validation finds only the mapping attribute on `A___Sectional_Area`, so the value passes. With a range from zero upward on the property, the same row yields one error for that member, reading "A___Sectional_Area must be a finite number of zero or more." A row with an area of 12.5 passes in both cases.

`RangeAttribute` is the natural tool. The file already imports `System.ComponentModel.DataAnnotations` for its length limits, so the new rule sits in the same place and is picked up by the same validator. The alternative is to make the class implement `IValidatableObject` and test the properties in a method. That would separate each rule from the column it concerns, and the standard validator only calls such a method once the attribute checks have passed, so a row with an overlong text would hide its bad area until the text is corrected.

Throwing from the setters is another option, but I reject it. It would turn these auto-properties into hand-written ones, and a mapper filling a row would fail on the first bad cell instead of letting a validator collect every problem. The row should remain loadable whatever it contains; judging it is a separate step that the caller chooses to take.

Nulls need care, because every member is nullable and a missing cell is meant to stay null. `RangeAttribute` treats null as valid, so an absent shear area is still no error. Zero is the lower bound and is included, since a table may well write zero where a property is not supplied or is negligible. Requiring strictly positive values would probably reject rows that are accepted for good reason today.

The upper bound is `double.MaxValue`, which sounds like no bound at all but does useful work. Positive infinity lies above it and is rejected. NaN is rejected too, because `CompareTo` on doubles orders NaN below every other value, so the test against zero fails. An `Iy___y___Moment_of_inertia` of NaN therefore passes today and is reported afterwards. That is why the message says finite as well as zero or more.

The built-in message for such a range would print the maximum double as the upper limit, a figure with a three-digit exponent that explains nothing. I give the checks one shared text held in a private constant. A constant is allowed as an attribute argument, and being a field rather than a property it should not be mistaken for a column. The placeholder is filled with the member name, so each error still points at its own value.

The main risk is bounding something that legitimately has a sign. `Yg___y___Gravity_center` and `Zg___z___Gravity_center` are positions, so they can fall on either side of an origin. `Iyz___Centrifugal_Moment` sums a product of two coordinates, and the angle in `Alpha___angle_of_main_inertia_axis` can turn either way. A row with Iyz at -8.4 is valid now and must stay valid, so those four get no range, and a short comment records that this is deliberate.

The elastic sup and inf moduli are less clear-cut. A modulus is often quoted as a magnitude, but some conventions divide by a signed distance to the outer fibre, which makes one side negative. Nothing in the column strings says which convention the table follows, so I leave these four open instead of guessing. The plastic moduli and the torsional one in `Wx___x___Elastic_section_modulus__at_torsion_` have no such two-sided form, so they take the bound. Short dimension names such as `l` also stay as they are, because the name alone does not settle whether a sign is meaningful.

The effect on callers is limited to validation. Property names, types and column strings stay as they are, so the mapping should not move, and I expect the mapper to ignore a range attribute, though that is still to be checked for the one in use. A caller that validates before saving starts to see errors for rows with impossible values. With `Validator.TryValidateObject`, ranges are only evaluated when all properties are requested, just as the length limits are, and the header comment is the right place to say so. Its claim that nothing is checked also has to go.

A test should validate with all properties requested and pin down both sides. A row with every value null and a row with zero in each bounded property pass. A small negative number, NaN and positive infinity in each bounded property give exactly one error naming that member. Negative values in Yg, Zg, Iyz, Alpha and the sup and inf moduli give none. Asserting the full message once is enough to show that the shared text is really used and that its placeholder is filled.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a profile table as a plain property bag: a text key and naming fields, then
  * nullable numeric dimensions and section properties, then one text column per language. Nothing
- * here computes or checks values. The attributes only tell a mapper and a validator which column
- * each property matches and how long its text may be. Every member is nullable, so a missing cell
- * stays null rather than turning into zero or an empty string, and any code reading a value must
- * handle null.
+ * here computes values or rejects them on assignment. The attributes tell a mapper which column each
+ * property matches, and tell a validator how long its text may be and which section properties can
+ * never be negative. Length and range limits are only tested when the validator is asked to check
+ * all properties. Every member is nullable, so a missing cell stays null rather than turning into
+ * zero or an empty string; null passes the length and range checks, and any code reading a value
+ * must handle null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,13 @@
     public class EXT_KSP_PurlinCleat
     {
         /// <summary>
+        /// Validation text shared by the quantities that cannot be negative by definition. The
+        /// built-in range text would print double.MaxValue as the upper limit, which explains
+        /// nothing. The check also fails for NaN and infinity, hence "finite".
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must be a finite number of zero or more.";
+
+        /// <summary>
         /// A validator reports text longer than 255 characters as an error rather than cutting it,
         /// and a null value passes the length check.
         /// </summary>
@@ -54,9 +63,11 @@
         /// <summary>
         /// The column name holds spaces and parentheses, which no C# identifier allows, so the
         /// property name replaces each with an underscore: "s1 (" becomes s1__ and the closing ")"
-        /// becomes the trailing _.
+        /// becomes the trailing _. The column is a diameter, so a value below zero fails
+        /// validation.
         /// </summary>
         [Column("s1 (diameter of the beam at the vertical axes)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? s1__diameter_of_the_beam_at_the_vertical_axes_ { get; set; }
 
         public double? l { get; set; }
@@ -102,45 +113,69 @@
 
         /// <summary>
         /// "A = Sectional Area" is a separate column from "A(F)" above, so both values are kept and
-        /// may differ.
+        /// may differ. Zero is accepted here, a negative area is not.
         /// </summary>
         [Column("A = Sectional Area")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? A___Sectional_Area { get; set; }
 
+        /// <summary>
+        /// Yg and Zg are positions and may lie on either side of the origin, so they deliberately
+        /// have no lower limit.
+        /// </summary>
         [Column("Yg = y - Gravity center")]
         public double? Yg___y___Gravity_center { get; set; }
 
         [Column("Zg = z - Gravity center")]
         public double? Zg___z___Gravity_center { get; set; }
 
+        /// <summary>
+        /// Ix, Iy and Iz cannot be negative for any real section, whatever axes the table uses, so
+        /// a minus sign here means a bad row and fails validation.
+        /// </summary>
         [Column("Ix = x - Moment of inertia (at torsion)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
         [Column("Iy = y - Moment of inertia")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Iy___y___Moment_of_inertia { get; set; }
 
         [Column("Iz = z - Moment of inertia")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Iz___z___Moment_of_inertia { get; set; }
 
+        /// <summary>
+        /// Unlike Iy and Iz, the centrifugal moment sums a product of two coordinates and may be
+        /// negative, and so may the angle in Alpha; neither has a lower limit.
+        /// </summary>
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
+        /// <summary>
+        /// The shear areas and the torsional modulus follow the same rule as the sectional area:
+        /// null and zero pass validation, a negative value does not.
+        /// </summary>
         [Column("Avy = Shear area")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Avy___Shear_area { get; set; }
 
         [Column("Avz = Shear area")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Avz___Shear_area { get; set; }
 
         [Column("Wx = x - Elastic section modulus (at torsion)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
 
         /// <summary>
         /// The sup and inf modulus columns differ by one word in both the column string and the
         /// property name; since both are double?, swapping them compiles and silently exchanges the
-        /// values.
+        /// values. Some conventions give one side of the axis a minus sign, so these four columns
+        /// have no lower limit.
         /// </summary>
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
@@ -154,13 +189,20 @@
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// A plastic modulus covers the whole section rather than one side of it, so it has no
+        /// signed form; it and the sectorial moment of inertia fail validation below zero.
+        /// </summary>
         [Column("Wy-pl = y - plastic section modulus")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
         [Column("Wz-pl = z - plastic section modulus")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
         [Column("Iw = Sectorial moment of inertia")]
+        [Range(0.0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
